Changing someone's answer to a choice question is fragile. The class can remove an answer's rows and add single rows, but nothing saves a respondent's chosen options as one set. A caller has to combine RemoveAnswer with repeated Add calls and manage its own transaction. Without a transaction, a failure halfway leaves the answer with only some of its options. Nothing stops the same option from being stored twice. I want one call that replaces an answered question's options as a whole: all or nothing, with the list checked first. It should work with or without a caller's transaction.

This class wraps the data-access object for answered choice-question rows. Each row ties an answered question (acq_aqid) to one chosen option (acq_cqoid), with acq_index, acq_correct and two dates. The class can add one row, update one row, delete by key, and remove every row of an answered question through RemoveAnswer(aqid, tran). What it cannot do is save the options of one answer as a unit. That unit is what a respondent actually submits.

The gap shows in how the pieces must be combined today. To replace an answer, a caller calls RemoveAnswer and then Add once per chosen option. If it passes null as the transaction, which both of these wrappers allow, each statement stands on its own. Suppose an answer A holds options O1 and O2 and the respondent switches to O3 and O4. If the add for O4 returns false, the database keeps only O3 for A. The old choice is gone and the new one is incomplete. The questionnaire-answer business class already works around this for new answers by adding choice rows one at a time with its own transaction. That is exactly the bookkeeping a single method should own.

A second gap is that nothing checks the set itself. If the same option appears twice in what a caller passes, two Add calls write two rows for it. Probably no constraint prevents that, and counting or scoring code that reads these rows would see the option twice. With the same models, the new code returns false before any query, so the stored answer stays as it was.

So I am adding SaveAnswer in two forms, mirroring how Add, Update and Delete pair up in this file. One takes a caller's transaction. The other takes none and opens its own connection from WebConnection.ConnectionString, which the multi-key Delete already uses. Passing null to the transaction form falls through to the self-managed form. That follows the file's convention that null means "no caller transaction", and it means null still gets atomicity rather than statement-by-statement writes.

The self-managed form differs on purpose from the multi-key Delete. That Delete commits even when some deletes return false and counts only the successes. Its comment documents that, and I leave it alone. For a partial delete, keeping the rows that did go away is defensible. For a saved answer, half a replacement is never what anyone wants. So the new method commits only when every add succeeds and calls Rollback otherwise. If an exception is thrown, Commit is skipped and the using block disposes the connection, so nothing is committed. That matches what the Delete comment already says about exceptions. I don't add a try/catch, because the file doesn't use one anywhere and disposal already gives the right outcome.

In the caller-transaction form, a false result does not roll anything back, because the transaction belongs to the caller. This is how Add(model, tran) behaves today: the caller checks the bool and decides. Rows removed or added before the failing add stay pending in the caller's transaction. The caller's rollback undoes them, and I say so in the summary.

Validation happens in a private helper, PrepareAnswerModels, before any connection is opened. It rejects an empty aqid, a null list, a null entry, an entry whose option is Guid.Empty or flagged DBNull_acq_cqoid, and any option that repeats. Repeats are detected with a HashSet<Guid> from System.Collections.Generic, which is already imported, so no new import is needed. An empty list is allowed on purpose. It means "this answered question now has no chosen options", and saving it simply clears the rows. That is the natural meaning of replacing a set with the empty set.

The helper checks the whole list in one loop before changing anything in a second loop. A rejected list therefore leaves the caller's model objects exactly as they were handed in. In the second loop every model gets acq_aqid set to the aqid being saved, with DBNull_acq_aqid cleared. A row that names a different answered question can never slip into this answer. A model with an empty acq_id gets a fresh Guid. The data layer probably takes the key from the model, and an empty key would collide on the second row.

For the dates, acq_cdate is filled with the current time only when it still holds DateTime.MinValue, so a caller that carries over an original creation date keeps it. acq_udate is always set to now, since this is the moment the answer changes. Leaving DateTime.MinValue in place would probably fail on a SQL datetime column, whose range starts well after that value. The matching DBNull_ flags are cleared whenever a value is filled. DataRowToModel shows these flags are how the model records a stored null, so a stale true flag next to a real value would be contradictory. I leave acq_index and acq_correct untouched. Their meaning depends on the question and the option, which the caller knows and this class does not.

The writing itself lives in a second private helper, WriteAnswerRows. Both public forms share it, so the remove-then-add order is written once. It calls RemoveAnswer and then Add for each model in list order, and stops at the first add that returns false. I don't check the integer that RemoveAnswer returns. It is probably a row count, and a question answered for the first time legitimately has nothing to remove, so zero cannot mean failure. The helper calls service.Add directly rather than this class's Add, which only forwards anyway. That keeps the transaction handling in one visible place.

Callers will notice that the models they pass are changed on success or on a data-layer failure: acq_aqid, possibly acq_id and acq_cdate, and always acq_udate. I state this in the summaries so nobody is surprised when a model comes back with a key. Nothing existing changes. Add, Update, Delete, RemoveAnswer and isExistAnswer keep their signatures and behaviour, so the existing Add(choiceModel, tran) and isExistAnswer(key, tran) calls compile and behave as today. The header comment gains a sentence so it still describes accurately which methods open their own transaction.

Two concrete cases show the difference. First, answer A holds O1 and O2, the new set is O3 and O4, and the add for O4 fails. Doing this today with null transactions leaves A with O3 alone. With SaveAnswer(A, list), the own transaction is rolled back, the method returns false, and A still holds O1 and O2. Second, the new set is O3, O3. Today that becomes two identical-option rows. Under the new code PrepareAnswerModels returns false, no connection is opened, and both models keep their original field values.

Tests should pin down six things. A duplicate option, a null entry or an empty option returns false and leaves the stored rows and the models unchanged. An empty list clears the answer and returns true. A failing add under the self-managed form leaves the previous rows in place. Passing null as the transaction behaves exactly like the one-argument form. Under a caller's transaction, nothing is visible until the caller commits. A last check should confirm that acq_cdate survives when the caller supplies it, while acq_udate always moves forward.

@@ -4,7 +4,8 @@
  * reads go through DataRowToModel, and DataTableToList reuses it for whole tables. Most write
  * methods take an optional SqlTransaction, with null passed when the caller gives none, so other
  * code can take part in a wider transaction. The multi-key Delete opens its own connection and
- * transaction instead.
+ * transaction instead. SaveAnswer replaces all option rows of one answered question as a set; given
+ * no transaction it opens its own too, but rolls the whole save back when any row cannot be added.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,48 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Checks an answer set and fills in the fields the save relies on. The list may be empty,
+        /// which clears the answer, but every entry must name an option, and no option may appear
+        /// twice. The whole list is checked before any model is changed, so a rejected list leaves
+        /// the caller's models as they were.
+        /// </summary>
+        private bool PrepareAnswerModels(Guid aqid, List<PT_AnswerChoiceQuestion_Model> models)
+        {
+            if (aqid == Guid.Empty || models == null)
+            {
+                return false;
+            }
+            HashSet<Guid> options = new HashSet<Guid>();
+            foreach (PT_AnswerChoiceQuestion_Model model in models)
+            {
+                if (model == null || model.DBNull_acq_cqoid || model.acq_cqoid == Guid.Empty || !options.Add(model.acq_cqoid))
+                {
+                    return false;
+                }
+            }
+            DateTime now = DateTime.Now;
+            foreach (PT_AnswerChoiceQuestion_Model model in models)
+            {
+                // Every row belongs to the answered question being saved, whatever the model held.
+                model.acq_aqid = aqid;
+                model.DBNull_acq_aqid = false;
+                if (model.acq_id == Guid.Empty)
+                {
+                    model.acq_id = Guid.NewGuid();
+                    model.DBNull_acq_id = false;
+                }
+                if (model.acq_cdate == DateTime.MinValue)
+                {
+                    model.acq_cdate = now;
+                    model.DBNull_acq_cdate = false;
+                }
+                model.acq_udate = now;
+                model.DBNull_acq_udate = false;
+            }
+            return true;
+        }
+
         public DataTable GetAnswer(Guid aqid)
         {
             return service.GetAnswer(aqid);
@@ -301,6 +344,55 @@
             return service.RemoveAnswer(aqid, tran);
         }
 
+        /// <summary>
+        /// Saves the whole set of chosen options for one answered question, replacing whatever was
+        /// stored for it before. The old rows are removed and the given models added in one
+        /// transaction opened here, which is committed only when every add succeeds and rolled
+        /// back otherwise. Returns false without touching the database when the list is rejected.
+        /// The models are filled in on the way (acq_aqid, an empty acq_id, an unset acq_cdate and
+        /// always acq_udate).
+        /// </summary>
+        public bool SaveAnswer(Guid aqid, List<PT_AnswerChoiceQuestion_Model> models)
+        {
+            if (!PrepareAnswerModels(aqid, models))
+            {
+                return false;
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                // Unlike the multi-key Delete, a failed add undoes the whole save, so an answer is
+                // never left half replaced. An exception skips Commit, and disposing the connection
+                // leaves nothing committed.
+                SqlTransaction tran = conn.BeginTransaction();
+                if (WriteAnswerRows(aqid, models, tran))
+                {
+                    tran.Commit();
+                    return true;
+                }
+                tran.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as SaveAnswer above, but inside the caller's transaction. Null stands for no caller
+        /// transaction and makes the method open its own. With a caller transaction a false result
+        /// leaves the rolling back to the caller, as with Add.
+        /// </summary>
+        public bool SaveAnswer(Guid aqid, List<PT_AnswerChoiceQuestion_Model> models, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return SaveAnswer(aqid, models);
+            }
+            if (!PrepareAnswerModels(aqid, models))
+            {
+                return false;
+            }
+            return WriteAnswerRows(aqid, models, tran);
+        }
+
         public DataTable GetDemoInfo(Guid qid)
         {
             return service.GetDemoInfo(qid);
@@ -317,6 +409,25 @@
         public bool isExistAnswer(Guid key, SqlTransaction tran)
         {
             return service.isExistAnswer(key, tran);
+        }
+
+        /// <summary>
+        /// Removes the stored rows of the answered question and adds the prepared models in the
+        /// given transaction, in list order, stopping at the first add that fails.
+        /// </summary>
+        private bool WriteAnswerRows(Guid aqid, List<PT_AnswerChoiceQuestion_Model> models, SqlTransaction tran)
+        {
+            // The result of RemoveAnswer is not checked: a question answered for the first time
+            // has no rows to remove, and that is not a failure.
+            service.RemoveAnswer(aqid, tran);
+            foreach (PT_AnswerChoiceQuestion_Model model in models)
+            {
+                if (!service.Add(model, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
